The sandbox tests barely cover rotating items. The move test only checks that a drag in rotate mode leaves a non-zero rotation. Nothing there checks that the item stays where it is, and the save-and-reopen test compares only item type, position and direction, so a level that loses every rotation on saving would still pass.

Please have the sandbox tests cover rotation as a player relies on it: turning an item in place, undoing and redoing turns one at a time, undoing the deletion of a turned item, and reopening a saved level with its rotations intact.

The rotation part of the move test presses R, drags the ball down by 200 pixels, asserts that `ball.Rotation` is not 0, and presses M. The two mode switches are pinned well, since the test asserts `SelectionMode.Rotate` and then `SelectionMode.Pan`. The turn itself is pinned only as "something other than zero". The comment there promises more, namely that the drag turns the item instead of moving it, and no assertion in that stretch holds the second half of that sentence.

The save test has a plainer hole. It records each item as a tuple of `ItemType`, `Position` and `ItemDirection`, and compares the reopened level with the same three values. The crate is flipped on purpose so that direction matters to the comparison, but neither the tuple nor the steps around the flip involve rotation. A machine is mostly ramps and boxes at angles, so an angle lost on saving ruins a level just as surely as a lost position does.

Two concrete cases show the difference. Suppose a crate is saved with a rotation of 0.5 and comes back with 0. Today both sides hold the same type, position and direction, the lists are equal, and the assertion passes. With `Rotation` as a fourth element, one tuple ends in 0.5 and the other in 0, the lists differ, and the assertion fails on exactly the item that lost its angle.

The other case concerns the drag. Say the ball sits at (70, 0) with rotation 0, and a faulty rotate mode both turns it to 0.5 and carries it down to (70, 200). The present check compares 0 with 0.5 and is content. If the position is taken before the drag and compared afterwards, (70, 0) against (70, 200) fails on the spot, which is what the comment has claimed all along.

Several tests now need to turn an item, so I want one helper beside `Place` and `Centre`, which I call `Turn`. It works out the item's screen point with the same camera conversion the move test uses, presses R, drags down, presses M, and keeps the assertions on both modes. The alternative is repeating that sequence in each test, and the copies would soon disagree about which of those checks they make.

Setting `Rotation` directly from the test would be shorter, much as the save test calls `OnDirectionFlip` in code. I decide against it. These tests are meant to act as a player does, and an assigned rotation would probably bypass the undo history altogether, which makes it useless for the undo cases. A real drag covers the input path and gives the history something to record, and it costs only a few simulated key presses.

The helper has to work on an item that is not selected yet. In the move test the ball is already selected by the earlier drag, but a freshly placed crate may or may not be. So `Turn` clicks the item only when `SelectedItem` is some other object, and then asserts that the selection is right. Skipping the click for a selected item matters a little for undo, because a needless click could conceivably leave a step of its own between two turns.

I read position and rotation after that optional click and before the drag. That way the comparison measures only the rotate drag, and a small nudge from clicking, if there is such a thing, is not blamed on rotate mode. The helper compares the new rotation with the one from just before, not with zero, because an item can be turned twice. The move test keeps its own assertion against 0 as well, so nothing it demands today is relaxed.

The drag length is an optional parameter with 200 as its default, which is the distance the move test already uses. The save test turns a crate that sits 50 pixels below the centre, so I use a shorter drag of 100 there to keep the pointer on the paper. In the undo test the second turn uses 90. Should rotation follow the length of the drag alone and not add up, equal drags would land on the same angle and the second turn would look like no turn.

For undo I want two turns, not one. With a single turn, an undo that simply resets rotation to its starting value would pass. With two, the first undo must land on the angle between them and the second on the angle the crate was placed with. Redo then climbs back through the same two values. I use the keyboard shortcut for one step and the toolbar button for the other, in both directions, so both ways into the history meet a rotation.

After both undos the crate must still be the only item on the paper, and still at world zero. That guards against a history that does not record turns. In such a case the undo would reach past the turn to whatever came before, probably the placement, and the crate would vanish or its angle would stay put. Either outcome fails an assertion close to its cause. Whether a turn is recorded as a single step still has to be confirmed by running this, though moves are treated that way.

Undoing a deletion deserves its own small test. The move test checks that an item comes back, and does so by count, and a count says nothing about the state in which it returns. If the deletion command rebuilds the item from its type and position, a turned crate would return upright and go unnoticed. I turn a crate, delete it through the toolbar, undo, and compare the rotation and position of whatever single item is there. I do not require the same object, since rebuilding it is a legitimate way to undo.

In the save test, the crate is turned right after it is flipped, so one item carries a direction and an angle at once. That combination is worth having, because mirroring and rotation may well meet in the drawing or the physics body. `Rotation` joins both tuple lists, and the comment describing the tuple changes with them. Only the crate needs a turn; the ball stays as placed, so the comparison also catches a load that gives every item the same angle.

I compare rotations exactly, without a tolerance, because positions are already compared exactly in the same tuple and I see no reason to be more lenient with an angle. If the saved text were to round angles, this would show up as a failure, and that would then be a question for the saving code. Nothing outside the tests changes, and the file's opening comment, which introduces the helpers by name, gains a sentence on the new one.

@@ -2,8 +2,9 @@
  * Plays the sandbox editor as a player would: opening it from the main menu, placing items from
  * the toolbox, editing them by keys and toolbar buttons, test-running the machine, and saving and
  * reopening levels. Tool finds a toolbar button by its tooltip. Place opens the toolbox, scrolls
- * the wanted item into view, arms it, clicks it onto the paper and returns the newest item. Centre
- * is the viewport's centre, which in a new sandbox lies at world zero. Each test starts and ends
+ * the wanted item into view, arms it, clicks it onto the paper and returns the newest item. Turn
+ * selects an item and rotates it in place by a drag. Centre is the viewport's centre, which in a
+ * new sandbox lies at world zero. Each test starts and ends
  * at the main menu, and the saved files it makes stay in the data folder.
  */
 using System.IO;
@@ -65,6 +66,29 @@
         /// </summary>
         static Vector2 Centre(ChaoticBaseLevelScene level) => level.ActiveCamera.Viewport.Bounds.Center.ToVector2();
 
+        /// <summary>
+        /// Turns the item as a player does: R, a drag straight down by the given pixels, then M to go
+        /// back to moving. Checks that the drag turned the item and left it where it was.
+        /// </summary>
+        void Turn(ChaoticBaseLevelScene level, ChaoticBaseSandboxEntity item, float pixels = 200)
+        {
+            var at = level.ActiveCamera.ConvertWorldToScreen(FarseerPhysics.ConvertUnits.ToSimUnits(item.Position));
+            // An item that is already selected is not clicked again.
+            if (!ReferenceEquals(item, level.SelectedItem))
+                runner.Click(at);
+            Assert.Same(item, level.SelectedItem);
+            var position = item.Position;
+            var rotation = item.Rotation;
+            runner.Press(Keys.R);
+            Assert.Equal(SelectionMode.Rotate, level.SelectionMode);
+            // In rotate mode a vertical drag turns the item instead of moving it.
+            runner.Drag(at, at + new Vector2(0, pixels));
+            Assert.NotEqual(rotation, item.Rotation);
+            Assert.Equal(position, item.Position);
+            runner.Press(Keys.M);
+            Assert.Equal(SelectionMode.Pan, level.SelectionMode);
+        }
+
         [Fact]
         public void SandboxOpensTheEditorWithItsTutorialOnce()
         {
@@ -135,15 +159,11 @@
             runner.Press(Keys.LeftControl, Keys.Y);
             Assert.Equal(moved, ball.Position);
 
-            // R turns dragging into rotating; M back to moving.
+            // R turns dragging into rotating; M back to moving. The ball stays at its screen point,
+            // which is clicked again further down.
             var at = level.ActiveCamera.ConvertWorldToScreen(FarseerPhysics.ConvertUnits.ToSimUnits(ball.Position));
-            runner.Press(Keys.R);
-            Assert.Equal(SelectionMode.Rotate, level.SelectionMode);
-            // In rotate mode a vertical drag turns the item instead of moving it.
-            runner.Drag(at, at + new Vector2(0, 200));
+            Turn(level, ball);
             Assert.NotEqual(0, ball.Rotation);
-            runner.Press(Keys.M);
-            Assert.Equal(SelectionMode.Pan, level.SelectionMode);
 
             // F mirrors the selected item, S and Z toggle snap and the zoom window, T the toolbox.
             var direction = ball.ItemDirection;
@@ -177,6 +197,53 @@
         }
 
         [Fact]
+        public void TurnsAreUndoneAndRedoneOneAtATime()
+        {
+            var level = runner.OpenSandbox();
+            var crate = Place(level, "Crate_Wooden", Centre(level));
+            var placed = crate.Rotation;
+            Turn(level, crate);
+            var first = crate.Rotation;
+            // The second drag has another length, so that it ends at another angle than the first.
+            Turn(level, crate, 90);
+            var second = crate.Rotation;
+
+            // Each undo takes back one turn, by key and by toolbar button alike.
+            runner.Press(Keys.LeftControl, Keys.Z);
+            Assert.Equal(first, crate.Rotation);
+            Tool(level, "Undo").Select();
+            Assert.Equal(placed, crate.Rotation);
+            // Only the turns are undone: the crate is still on the paper, where it was placed.
+            Assert.Same(crate, Assert.Single(level.SandboxItems));
+            Assert.Equal(Vector2.Zero, crate.Position);
+
+            // Redo goes back through the same two angles.
+            runner.Press(Keys.LeftControl, Keys.Y);
+            Assert.Equal(first, crate.Rotation);
+            Tool(level, "Redo").Select();
+            Assert.Equal(second, crate.Rotation);
+            runner.QuitToMainMenu();
+        }
+
+        [Fact]
+        public void UndoingADeleteBringsATurnedItemBackTurned()
+        {
+            var level = runner.OpenSandbox();
+            var crate = Place(level, "Crate_Wooden", Centre(level));
+            Turn(level, crate);
+            var position = crate.Position;
+            var turned = crate.Rotation;
+            Tool(level, "Delete Item").Select();
+            Assert.Empty(level.SandboxItems);
+            Tool(level, "Undo").Select();
+            // The item is read from the level again, as undo may bring back a new object.
+            var restored = Assert.Single(level.SandboxItems);
+            Assert.Equal(turned, restored.Rotation);
+            Assert.Equal(position, restored.Position);
+            runner.QuitToMainMenu();
+        }
+
+        [Fact]
         public void SelectingAnItemFillsThePropertiesTabWhoseValuesEditIt()
         {
             var level = runner.OpenSandbox();
@@ -354,6 +421,8 @@
             var crate = Place(level, "Crate_Wooden", centre + new Vector2(100, 50));
             // Flipping the crate makes ItemDirection part of what the save must keep.
             crate.OnDirectionFlip();
+            // Turning it does the same for Rotation; the ball stays as it was placed.
+            Turn(level, crate, 100);
             Tool(level, "Add Level Criteria").Select();
 
             // Level settings: title, then the item counts and the mode's criteria.
@@ -389,8 +458,9 @@
             // files.
             using (var zip = System.IO.Compression.ZipFile.OpenRead(file))
                 Assert.Equal(new[] { "img.png", "info.xml", "level.xml" }, zip.Entries.Select(e => e.Name).OrderBy(n => n));
-            // Items are recorded as type, position and direction tuples, which compare by value.
-            var saved = level.SandboxItems.Select(i => (i.ItemType, i.Position, i.ItemDirection)).ToList();
+            // Items are recorded as type, position, rotation and direction tuples, which compare by
+            // value.
+            var saved = level.SandboxItems.Select(i => (i.ItemType, i.Position, i.Rotation, i.ItemDirection)).ToList();
 
             runner.Press(Keys.LeftControl, Keys.O);
             var open = runner.Top<vxSandboxFileDialog>();
@@ -402,7 +472,7 @@
             // The reopened level is again a blank-mode sandbox, with items, title, Star3 and
             // allowed counts as saved.
             Assert.Equal(vxStartGameMode.Blank, opened.GamePlayType);
-            Assert.Equal(saved, opened.SandboxItems.Select(i => (i.ItemType, i.Position, i.ItemDirection)).ToList());
+            Assert.Equal(saved, opened.SandboxItems.Select(i => (i.ItemType, i.Position, i.Rotation, i.ItemDirection)).ToList());
             Assert.Equal("Ball Drop", opened.Title);
             Assert.Equal(5, opened.SandBoxFile.Star3);
             Assert.Equal(2, opened.ItemRegister["Ball_Baseball"].TotalAllowed);
